In the U8 exchange-rate window, a rate that has been overtyped cannot be put back. The figure the caller supplied is gone from the grid, so the user must remember it or cancel and lose every other correction.

Please let the user return rates to the values that came in, without leaving the window. If rows are selected in the grid, only those should go back; with none selected, all of them should. Rates that were never altered, and corrections in rows outside the selection, must stay as they are. Confirm and Cancel keep working as they do now.

The form takes the caller's rows in Execute by merging them into dsVerifyData1, and the comment there says that this same object, with the user's edits, is what confirm sends back. So the grid works directly on the data to be returned. Once a rate is overtyped, nothing in the form itself holds the earlier figure as something the user can go back to. The header comment describes the two ways out: Confirm sends the dataset, Cancel just closes the form.

That is awkward for a window whose whole purpose is correcting rates. Suppose the caller supplies USD at 6.5 and JPY at 0. The user types 0.05 for JPY, which is right, and 65 for USD, which is a slip. With the present lines the only routes are to remember 6.5 and type it again, or to cancel and do the JPY correction over. If the slip goes unnoticed as a value but the user knows something was touched, there is no safe route at all.

I want a third button that puts received rates back. With the USD row selected, pressing it gives USD 6.5 and leaves JPY at 0.05. With nothing selected, it gives USD 6.5 and JPY 0, exactly what arrived. Confirm then still refuses the JPY zero, since the header says it checks that no rate is zero, and that is correct: a restored zero is no more acceptable than a typed one.

The obvious shortcut is RejectChanges on the dataset. I do not trust it here, because Merge carries over the row states the caller's data has. A row that arrives as unchanged would return to its old figure, but a row that arrives in the Added state would be removed by RejectChanges. The form has no say in which state the caller uses. Calling AcceptChanges after the merge would make the shortcut safe, yet it would also alter the row states that travel back with the reply, and whoever receives the reply may rely on them.

Another option is to keep a second copy of the dataset and, on request, clear the working one and merge the copy in again. That is fine for restoring everything, but poor for restoring one row, because I would have to match rows between the two sets. Matching on the currency code assumes that the code is unique in the table, and nothing in this form establishes that.

So I record the rate per row object instead. Right after the merge, RememberReceivedRates walks the table and stores each row's EXCHANGE_RATE in a Hashtable keyed by the DataRow itself. DataRow compares by reference, so two rows with the same currency cannot be confused, and re-sorting the grid makes no difference. System.Collections already supplies Hashtable and ArrayList, so I expect no new import. I read the value through the column name rather than the typed property, so that an empty rate is stored as DBNull and does not raise an exception.

Rows that arrive marked as deleted need care: reading a current value from one throws. The recording loop skips them. They do not appear in a default view either, so they never come up for restoring.

The hash table is cleared and refilled each time Execute receives data. If the form is given data a second time while it is open, the point of return becomes the state just after that latest merge. A row the second delivery does not touch would then be remembered with whatever the user had typed. I accept that, since the form is probably filled once per opening, and I say it in the field's comment so that nobody assumes more.

Choosing the rows has one trap. If the grid is sorted by rate, writing a rate can move the row within the view, and an index loop that writes as it goes could skip one row and visit another twice. GetRowsToReset therefore only collects DataRow objects, and the writing happens afterwards. It gathers the selected rows and all rows in a single pass and returns the selected ones when there are any. Being on a row without selecting it does not count as a selection; otherwise restoring everything would almost never be possible.

An unfinished cell edit matters as well. A click probably moves the focus out of the grid and finishes the edit, but the Alt+R mnemonic can run the handler while the cell is still open. If I wrote the rate then, the typed text could be committed over it later. The handler first calls EndEdit on the rate column and then EndCurrentEdit on the currency manager. I commit rather than abort, because the open cell may lie in a row outside the selection, and that correction must survive.

When writing, I compare first and assign only if the current rate differs from the received one. This keeps an untouched row's state as it was. A row that really was edited stays marked as modified even though its figure is back to the received one. The value in the reply is right; whether the receiver cares about the mark still has to be checked, but it already has to cope with a user who retypes the original number by hand. A row with no remembered rate did not come from the caller, so it is left alone.

The button goes on the same panel as the other two, with the same size of 75 by 23, at x 154, which I take to be the first free slot, and TabIndex 2. I do not move an existing button, because people press these by habit. I considered enabling it only after an edit, but the table learns of a change only once the cell is committed, so the button would be grey at the very moment a user has just mistyped. Leaving it always enabled is simpler, and pressing it with nothing changed writes nothing.

No confirmation prompt is shown when every rate goes back. The loss is limited to what was typed in this window, and inventing a message code that the message store may lack would be worse than staying silent. The header comment describes what each button does, so it needs a sentence for the new one. The reply command name and the merge itself are untouched.

A test should feed Execute two rows, USD 6.5 and JPY 0, change both, and pin three things: with USD selected only USD returns to 6.5; with no selection both return; and a third row that was never altered keeps its row state. A row delivered as Added must still be present after a restore, as that is the case the shortcut would break. A row delivered with an empty rate should go back to empty. The Alt+R path with an open cell, and a grid sorted by rate, are worth trying by hand.

@@ -2,7 +2,8 @@
  * Shows a grid of currency and exchange-rate rows so the user can edit the rates, then hands the
  * data back to the caller. Execute merges the caller's dsVerifyData into the form's own dataset
  * and derives the reply command name. Confirm checks that no rate is zero before sending that same
- * dataset with the reply command. Cancel just closes the form. The currency column is a read-only
+ * dataset with the reply command. Cancel just closes the form. Reset puts the received rates back,
+ * in the selected rows or, with no selection, in all of them. The currency column is a read-only
  * combo filled from the used-currency list.
  */
 using System;
@@ -29,6 +30,7 @@
         private COSCOCFW.Windows.Controls.PanelControl panelControl9;
         private COSCOCFW.Windows.Controls.Button btnCancel;
         private COSCOCFW.Windows.Controls.Button btnConfirm;
+        private COSCOCFW.Windows.Controls.Button btnReset;
         private COSCOCFW.Windows.Controls.PanelControl panelControl1;
         private COSCOCFW.Windows.Controls.DataGrid dgrList;
         private dramenix.client.cm.dataschema.dsVerifyData dsVerifyData1;
@@ -61,6 +63,7 @@
             this.panelControl9 = new COSCOCFW.Windows.Controls.PanelControl();
             this.btnCancel = new COSCOCFW.Windows.Controls.Button();
             this.btnConfirm = new COSCOCFW.Windows.Controls.Button();
+            this.btnReset = new COSCOCFW.Windows.Controls.Button();
             this.panelControl1 = new COSCOCFW.Windows.Controls.PanelControl();
             this.dgrList = new COSCOCFW.Windows.Controls.DataGrid();
             this.dsVerifyData1 = new dramenix.client.cm.dataschema.dsVerifyData();
@@ -80,6 +83,7 @@
             // 
             this.panelControl9.Controls.Add(this.btnCancel);
             this.panelControl9.Controls.Add(this.btnConfirm);
+            this.panelControl9.Controls.Add(this.btnReset);
             this.panelControl9.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl9.Location = new System.Drawing.Point(0, 0);
             this.panelControl9.Name = "panelControl9";
@@ -106,6 +110,16 @@
             this.btnConfirm.TabIndex = 0;
             this.btnConfirm.Text = "确定(&K)";
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(154, 4);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.RightEnabled = true;
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "还原(&R)";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // panelControl1
             // 
@@ -221,6 +235,12 @@
         /// </summary>
         private string strReturn = "";
 
+        /// <summary>
+        /// The rate of each row (DataRow -> EXCHANGE_RATE value) as it stood when Execute last
+        /// received data; btnReset_Click puts these values back.
+        /// </summary>
+        private Hashtable htReceivedRates = new Hashtable();
+
         public frmU8VerifyExchangeRate()
         {
             //
@@ -313,6 +333,72 @@
             return bValid;
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // With the shortcut key a cell can still be open here. It is committed first, so that
+            // its text is not written over a restored rate later.
+            dgrList.EndEdit(dgcExchangeRate, dgrList.CurrentRowIndex, false);
+
+            CurrencyManager cr = (CurrencyManager)BindingContext[dgrList.DataSource, dgrList.DataMember];
+            cr.EndCurrentEdit();
+
+            foreach (DataRow row in GetRowsToReset((DataView)cr.List))
+            {
+                // A row without a remembered rate did not come from the caller.
+                if (!htReceivedRates.ContainsKey(row))
+                {
+                    continue;
+                }
+
+                // Only a changed rate is written, so an untouched row keeps its row state.
+                object objRate = htReceivedRates[row];
+                if (!objRate.Equals(row["EXCHANGE_RATE"]))
+                {
+                    row["EXCHANGE_RATE"] = objRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows, or every row of the view if none is selected.
+        /// </summary>
+        private ArrayList GetRowsToReset(DataView dv)
+        {
+            ArrayList alSelectedRows = new ArrayList();
+            ArrayList alAllRows = new ArrayList();
+
+            // Collects the rows themselves and not their indexes: in a grid sorted by rate,
+            // writing a rate can move the row.
+            for (int i = 0; i <= dv.Count - 1; i++)
+            {
+                alAllRows.Add(dv[i].Row);
+
+                if (dgrList.IsSelected(i))
+                {
+                    alSelectedRows.Add(dv[i].Row);
+                }
+            }
+
+            return alSelectedRows.Count > 0 ? alSelectedRows : alAllRows;
+        }
+
+        /// <summary>
+        /// Records the current rate of every row for btnReset_Click.
+        /// </summary>
+        private void RememberReceivedRates()
+        {
+            htReceivedRates.Clear();
+
+            foreach (DataRow row in dsVerifyData1.EXCHANGERATE.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    htReceivedRates[row] = row["EXCHANGE_RATE"];
+                }
+            }
+        }
+
         public override object Execute(string strAction, object[] objParam)
         {
             if (objParam != null && objParam.Length >= 1)
@@ -320,6 +406,7 @@
                 // The caller's rows land in the grid's dataset. That object, with the user's
                 // edits, is what confirm sends back.
                 dsVerifyData1.Merge((dsVerifyData)objParam[0]);
+                RememberReceivedRates();
                 // For example, the action "Load" gives the reply command "LoadReturn".
                 strReturn = strAction + "Return";
             }
